The money transfer panel only offers a slider. When the player has a lot of Money, one pixel of drag covers many units, so an exact amount or "everything" is hard to hit. The panel should also let the player nudge the amount up or down by a fixed step and jump to a share of their Money, such as half or all. The label must stay in step with the slider, and the amount must stay within range.

Today the amount for a transfer comes only from dragging SupMoney. Aliance_Support sets the slider's maxValue to the player's Money read from the Country table. It resets the value to 0 and writes "0" into SupMoneyText. SupMoney_Slider then mirrors the rounded value into the label whenever the slider moves. Nothing else sets the value, so precise or full amounts depend on how finely the player can drag. With Money in the thousands, that is awkward.

I want two public entry points that UI buttons can call with an int argument from the inspector. One nudges the current amount by a signed step. The other sets the amount to a percentage of maxValue. Both go through one private helper that clamps the amount to between 0 and the maximum, assigns SupMoney.value, and calls SupMoney_Slider. The label then shows exactly the rounded number that SupMoney_UpDate will transfer. I call SupMoney_Slider directly rather than relying on the slider's change listener. That listener does not fire when the value does not change, and the label should be correct either way. I also use the helper in Aliance_Support for the reset to 0, setting maxValue first. The result there is the same as today: value 0 and label "0". This keeps every place that sets the amount on one path, so it is not left to two hand-written lines that could drift apart. SupMoney_UpDate itself does not change. It still reads SupMoney.value and still does nothing for a zero amount.

The percentage multiplies maxValue by the percent before dividing by 100. A large Money figure times 100 could pass the int range, so I do that product in long and cast back after the division. Integer division rounds down, so a percentage never offers more than the player has. For example, with a maximum of 1001, 50 gives 500. Clamping handles a step that would go past either end. A step of +100 from 950 with a maximum of 1000 gives 1000, and a step of -100 from 40 gives 0. The helper clamps to the top first and to 0 last. So if the player's Money is negative and maxValue is below 0, any request ends at 0, and SupMoney_UpDate then treats that as no transfer.

For examples under the present code, a player with 1000 Money who wants to give exactly half must drag until the label reads 500, with no other way to get there. Under the new code, a button calling SupMoney_Percent with 50 sets the value to 500 and the label to "500", and a following confirm moves 500. With the slider at 480, SupMoney_Step with 100 gives 580 and SupMoney_Step with -100 gives 380.

A test should open the panel on a foreign city and check that the slider's value is 0 and the label is "0". It should then call the percent entry with 100 and confirm that the whole of Money moves to the target. It should also push a step past the maximum and check that the value and label both stop at the maximum. The existing wiring for Aliance_Support and SupMoney_UpDate needs no change. The new buttons still have to be hooked up in the scene.

@@ -33,6 +33,34 @@
 		SupMoneyText.text = System.Convert.ToString(System.Convert.ToInt32(SupMoney.value));
 	}
 	
+	/// <summary>
+	/// Moves the amount by a fixed step, for amounts too fine to hit by dragging. A negative
+	/// step lowers it. The result stays between 0 and the slider's maximum.
+	/// </summary>
+	public void SupMoney_Step(int step) {
+		
+		SetSupMoney(System.Convert.ToInt32(SupMoney.value) + step);
+	}
+	
+	/// <summary>
+	/// Sets the amount to a percentage of the slider's maximum, which is the player's Money while
+	/// the panel is open, so 50 offers half and 100 offers everything. Rounds down.
+	/// </summary>
+	public void SupMoney_Percent(int percent) {
+		
+		SetSupMoney((int)((long)System.Convert.ToInt32(SupMoney.maxValue) * percent / 100));
+	}
+	
+	// Clamps the amount to the slider's range and keeps the label in step with it.
+	void SetSupMoney(int amount) {
+		
+		int max = System.Convert.ToInt32(SupMoney.maxValue);
+		if (amount > max) amount = max;
+		if (amount < 0) amount = 0;
+		SupMoney.value = amount;
+		SupMoney_Slider();
+	}
+	
 	public void SupMoney_UpDate() {
 		// A zero amount does nothing and leaves the panel open.
 		if (System.Convert.ToInt32(SupMoney.value) != 0) {
@@ -78,9 +106,8 @@
 			dbcmd = new SqliteCommand (sqlStr, db);
 			int FromMax = System.Convert.ToInt32(dbcmd.ExecuteScalar());
 			
-			SupMoney.value = 0;
-			SupMoney.maxValue = FromMax;			
-			SupMoneyText.text = "0";
+			SupMoney.maxValue = FromMax;
+			SetSupMoney(0);
 			
 			AlianceSup.SetActive(true);			
 			db.Close ();
